Every time the compressor cell packs its data it queues eight SetCtrlVal packets on the algorithm: Bypass, Attack, AttackTC, Release, ReleaseTC, InputGain, Threshold and RatioCode. It does this whether or not any of those values changed, and nothing removes them, so repeated packs pile up identical packets. I'd like an opt-in setting on the cell under which a pack only queues the values that differ from what was last sent. With it off, behaviour must stay exactly as today. The setting should not alter the saved cell format.

Today PackData builds eight ControlPacket objects, p1 to p8, and hands each one unconditionally to comp.AddPacket. Each key is the surface index followed by a field name. The existing comment already says it plainly: eight packets per call, none removed, so a second call adds eight more. If PackData runs again after the user nudges one control, or after nothing changed at all, the algorithm receives a full set of duplicates. That is the gap. The cell has no memory of what it last sent, so it cannot hold back repeats.

I want an opt-in property, SendChangedOnly, that defaults to false. When it is false, every call queues all eight packets in the same order as now. That matters because existing callers pack the cell, some of them more than once on different surfaces, and may rely on the full set. When it is true, the cell keeps a small record of the value last queued under each key. A packet whose value equals the recorded one is skipped.

The record is a Hashtable keyed by the packet name, for example "2Threshold", which needs a using for System.Collections. Keying by the full name rather than by field means a cell that moves to a different surface index gets fresh keys. Under its new index it sends everything again, which is what the algorithm needs, since it addresses controls by that name. Equality uses object.Equals on the boxed values. For the bool Bypass that is plain. For decimal-valued fields it compares numerically, so 1.0 and 1.00 count as equal, which is the right notion of "unchanged" here.

I considered comparing against the CompressorPeakPacket from the previous call. I rejected it because the check belongs to the SetCtrlVal stream, which is keyed by name and index, not to the parameter-list packet. I also kept the eight ControlPacket constructions exactly as they are. I don't know which overloads that constructor has for bool versus numeric values, so routing the value through object into a new construction could bind differently. Instead the packets are built as before, and a private helper, QueueCtrlVal, decides whether to pass each one to comp.AddPacket. The helper takes the value as object only for the comparison.

Neither the flag nor the record is serialized. GetObjectData only defers to the base, and I must not change the stored format. The record is also marked NonSerialized for clarity. The consequence is that a loaded cell starts with the option off and an empty record. That is acceptable for a runtime throttle. The property setter also clears the record, so switching the option on always starts with a full send and no stale comparisons. While the option is off, nothing is recorded at all.

One ordering detail matters. In the helper, AddPacket runs before the value is recorded. If AddPacket throws, the record does not claim a value was sent that never reached the algorithm, and the next pack tries again. The first value seen for a name is always queued, because the key is absent from the record.

A worked case: a cell at index 2 is packed twice with the option off. The algorithm gets eight packets, then eight more, sixteen in total, as today. With the option on and nothing changed between calls, the first pack queues all eight and records "2Bypass" as false, "2Threshold" at its current value, and so on. The second pack queues nothing. If the threshold moves from -20 to -24 between calls, only the "2Threshold" packet is queued on the second pack, and the record becomes -24. The header comment and the comment above the queuing calls both describe the unconditional eight-per-call behaviour, so both need rewording to cover the option.

A test should pin down several things. With the default, two packs yield sixteen packets in Bypass-through-RatioCode order. With the option on, a repeat pack yields none, and a single changed control yields exactly one packet with the right key. Toggling the option resends all eight. Moving the cell to another surface index resends all eight under the new prefix.

@@ -3,10 +3,12 @@
  * settings into parameter packets for its algorithm. The constructors and serialization overrides
  * only defer to BaseCell. The work is in PackData: it reads the mute box and the PeakingCompCtrl
  * fields and places one CompressorPeakPacket in the algorithm's parameter list. It then sends each
- * value again as a named SetCtrlVal packet through IPeakingComp.AddPacket. PackData expects the
- * panel built by CreateAlgCtrl to be in place and an EqSurface as sender.
+ * value again as a named SetCtrlVal packet through IPeakingComp.AddPacket; with SendChangedOnly
+ * set, only the values that differ from the ones last queued under the same name are sent.
+ * PackData expects the panel built by CreateAlgCtrl to be in place and an EqSurface as sender.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -24,6 +26,19 @@
 	[ Serializable, ToolboxItem(false), Description("Peak Detect (gain)"), CellFriendlyName("Compressor"), Category("Dynamics Processors"), Stacking(StackingAttribute.StackDir.Vertical), RequiredAlgIntf(new Type[]{typeof(IPeakingComp)})]
 	public class CompressorPeak : BaseCell
 	{
+		// Values last queued through QueueCtrlVal, keyed by packet name. Neither this nor the
+		// flag is saved: a loaded cell starts with the option off and an empty record.
+		[NonSerialized]
+		private Hashtable m_lastSent = null;
+		private bool m_sendChangedOnly = false;
+
+		[Category("Behavior"), Description("When true, PackData queues a SetCtrlVal packet only for values that differ from the ones last queued.")]
+		public bool SendChangedOnly
+		{
+			get { return m_sendChangedOnly; }
+			set { m_sendChangedOnly = value; m_lastSent = null; }
+		}
+
 		public CompressorPeak() : base()
 		{
 		}
@@ -98,20 +113,40 @@
 
 
 
-            // Packets are queued in field order, Bypass through RatioCode: eight per PackData
-            // call, with none removed, so a second call adds eight more.
-            comp.AddPacket(p1);
-            comp.AddPacket(p2);
-            comp.AddPacket(p3);
-            comp.AddPacket(p4);
-            comp.AddPacket(p5);
-            comp.AddPacket(p6);
-            comp.AddPacket(p7);
-            comp.AddPacket(p8);
+            // Packets are queued in field order, Bypass through RatioCode. By default all eight
+            // are queued on every PackData call, with none removed, so a second call adds eight
+            // more; with SendChangedOnly set, a value equal to the one last queued under the same
+            // key is skipped.
+            QueueCtrlVal(comp, p1, index + "Bypass", p.Bypass);
+            QueueCtrlVal(comp, p2, index + "Attack", p.Attack1);
+            QueueCtrlVal(comp, p3, index + "AttackTC", p.AttackTC1);
+            QueueCtrlVal(comp, p4, index + "Release", p.Release1);
+            QueueCtrlVal(comp, p5, index + "ReleaseTC", p.ReleaseTC1);
+            QueueCtrlVal(comp, p6, index + "InputGain", p.InputGain);
+            QueueCtrlVal(comp, p7, index + "Threshold", p.Threshold);
+            QueueCtrlVal(comp, p8, index + "RatioCode", p.RatioCode);
             
 		}
 
 				
+		// Queues pkt on comp. With SendChangedOnly set, the packet is dropped when val equals the
+		// value last queued under name; the first value seen for a name is always queued, and the
+		// value is recorded only after AddPacket returns.
+		private void QueueCtrlVal(EvviNex.IPeakingComp comp, ControlPacket pkt, string name, object val)
+		{
+			if (m_sendChangedOnly)
+			{
+				if (m_lastSent == null)
+					m_lastSent = new Hashtable();
+				if (m_lastSent.ContainsKey(name) && object.Equals(m_lastSent[name], val))
+					return;
+				comp.AddPacket(pkt);
+				m_lastSent[name] = val;
+			}
+			else
+				comp.AddPacket(pkt);
+		}
+
 		private void ViewCtrl_SingleClick(object sender, EventArgs evt)
 		{
 			base.ViewCtrl_SingleClick(sender, evt);
